Loading the online order list fails outright when the server sends null for an order's creation date, delivery date, goods amount, paid amount or delivery fee. A pickup-in-store order without a delivery date is a likely case. Those members are plain DateTime and double values, and the JSON reader cannot put null into them, so one such order makes the whole list unreadable.

A null in these fields should instead read as the value the class already uses for "never set": DateTime.MinValue for the dates and 0 for the amounts.

Callers must keep the same property names and types. The JSON field names the server sees must not change either.

OnLineOrder exposes CreateDate and DeliveryDate as DateTime, and Amount, PayAmount and DeliveryFee as double. Each is a plain property over a private field. The program fills these objects by calling JsonConvert.DeserializeObject into an ApiResponse wrapping a List of OnLineOrder. Newtonsoft cannot assign a JSON null to a non-nullable value type, so it throws a JsonSerializationException. Because the orders arrive as one list, a single null date or amount in any order loses every order in the response.

This is quite likely to happen. The class itself says delivery type 1 means store pickup, and such an order plausibly has no delivery date. The same goes for a delivery fee, and possibly an amount on a cancelled or new order. The doc comment on CreateDate already tells callers that an unset date holds DateTime.MinValue. So the class already has a clear meaning for "no value"; the JSON path just cannot reach it.

The obvious fix would be to make the public properties DateTime? and double?. I rule that out. Callers format the dates, do arithmetic on the amounts, and assign them to plain variables. Changing the public types breaks that code and pushes null handling onto every user of the class. Another option is NullValueHandling.Ignore in the serializer settings the client passes. That lives outside this class, probably affects every response type the client reads, and could change the meaning of other payloads.

Instead I keep the five public properties exactly as they are, including their types, names and getters and setters, and mark each with [JsonIgnore]. Next to each I add a private nullable property that carries [JsonProperty] with the public property's name. On reading, its setter stores value ?? DateTime.MinValue for the dates and value ?? 0d for the amounts into the same backing field. Its getter returns the field, which converts implicitly to the nullable type, so it never produces null.

Serialization therefore still writes "CreateDate", "Amount" and the rest, under the same names and with the same non-null values as today. An unset order still writes DateTime.MinValue and 0. If the settings probably use a camel-case resolver, explicit names are not renamed by default. Deserialization matches names case-insensitively anyway, so reading works either way. Whether these orders are ever serialized back to the server still has to be checked. Either way the output stays the same.

Newtonsoft picks up non-public properties only when they carry JsonProperty, which these do. The [JsonIgnore] on the public property is required. Without it the contract would hold two members named CreateDate, and Newtonsoft throws on that duplicate when it builds the contract. The file gains a using for Newtonsoft.Json. The program already depends on that library for this exact deserialization, so no new reference is needed.

The changes sit in three places. The first is the using block. The second is one contiguous run from CreateDate through DeliveryFee, which holds four of the five properties and their doc comments. The third is DeliveryDate, further down. I extend the CreateDate comment to say a null from the server also ends up as DateTime.MinValue. I extend the Amount comment to say a null amount reads as 0, because both comments would otherwise be incomplete. The remark that the three amounts are independent stays true; nothing here computes PayAmount.

Examples. Take the input {"Id":"A1","PickUpType":"1","DeliveryDate":null,"Amount":50}. Today, deserializing it inside the list throws, and the caller gets nothing. With the new properties, Id is "A1", PickUpType is "1", Amount is 50, and DeliveryDate is DateTime.MinValue, the same as if the field had been omitted. Take {"Id":"A2","DeliveryFee":null,"PayAmount":null}. It throws today too. After the change it gives DeliveryFee 0 and PayAmount 0. A genuine value such as "CreateDate":"2024-05-01T10:00:00" still reaches _createdate unchanged.

There are edge cases. An explicit 0 and a null now look the same, and so do a real DateTime.MinValue and a null. That matches the class's existing rule that MinValue means unset, so I accept it. Non-null values that cannot be converted, such as a malformed date string, still throw as before. Only null is absorbed. The string members never had this problem, because strings accept null. The two request classes hold only strings and need nothing. Code that sets the public properties directly behaves exactly as before, because the public setters are untouched.

A test should deserialize a list with one normal order and one order where each of the five fields is null. It should assert that both orders come through, with MinValue and 0 in the null slots and the normal values intact. A second test should serialize a default OnLineOrder. It should confirm the output still contains CreateDate, DeliveryDate, Amount, PayAmount and DeliveryFee once each, with the same values as before, and no extra names such as CreateDateJson.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -135,43 +136,82 @@
             set { _operid = value; }
         }
         /// <summary>
-        /// CreateDate and DeliveryDate are DateTime values, so when they are never set they hold
-        /// DateTime.MinValue rather than null. Check for that value before formatting or comparing
-        /// them.
-        /// </summary>
+        /// CreateDate and DeliveryDate are DateTime values, so when they are never set, or the
+        /// server sends null for them, they hold DateTime.MinValue rather than null. Check for that
+        /// value before formatting or comparing them.
+        /// </summary>
+        [JsonIgnore]
         public DateTime CreateDate
         {
             get { return _createdate; }
             set { _createdate = value; }
         }
         /// <summary>
+        /// JSON mapping for CreateDate that accepts null and stores it as DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("CreateDate")]
+        private DateTime? CreateDateJson
+        {
+            get { return _createdate; }
+            set { _createdate = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
         /// Amount, PayAmount and DeliveryFee are independent. For example, Amount 50 plus
         /// DeliveryFee 5 does not set PayAmount to 55, and nothing checks that the three agree.
-        /// </summary>
+        /// A null sent by the server for any of them is read as 0.
+        /// </summary>
+        [JsonIgnore]
         public double Amount
         {
             get { return _amount; }
             set { _amount = value; }
         }
+        [JsonProperty("Amount")]
+        private double? AmountJson
+        {
+            get { return _amount; }
+            set { _amount = value ?? 0d; }
+        }
+        [JsonIgnore]
         public double PayAmount
         {
             get { return _payamount; }
             set { _payamount = value; }
         }
+        [JsonProperty("PayAmount")]
+        private double? PayAmountJson
+        {
+            get { return _payamount; }
+            set { _payamount = value ?? 0d; }
+        }
+        [JsonIgnore]
         public double DeliveryFee
         {
             get { return _deliveryfee; }
             set { _deliveryfee = value; }
         }
+        [JsonProperty("DeliveryFee")]
+        private double? DeliveryFeeJson
+        {
+            get { return _deliveryfee; }
+            set { _deliveryfee = value ?? 0d; }
+        }
         public string Linkman
         {
             get { return _linkman; }
             set { _linkman = value; }
         }
+        [JsonIgnore]
         public DateTime DeliveryDate
         {
             get { return _deliverydate; }
             set { _deliverydate = value; }
+        }
+        [JsonProperty("DeliveryDate")]
+        private DateTime? DeliveryDateJson
+        {
+            get { return _deliverydate; }
+            set { _deliverydate = value ?? DateTime.MinValue; }
         }
         public string Memo
         {
